Resuming play always holds the game behind the Ready panel for exactly three real seconds. This applies after unpausing, after closing the blueprint, and after closing the extra-time panel. The number is written separately into each resume path, and the int argument those paths pass in is never read. Designers cannot shorten or lengthen the get-ready pause without touching code in three places. It should be a single value set per level in the inspector, defaulting to today's three seconds. A value of zero or below should resume at once.

Right now `Unpause`, `CloseBP` and `CloseTimerSucess` each switch on `Ready` and start a coroutine: `Pause(3)`, `closeBP(3)` or `closeTimerSucess(3)`. Each coroutine takes an `int p` that it ignores. It sets `Time.timeScale` to 0.00001 and computes `pauseEndTime = Time.realtimeSinceStartup + 3` with a literal 3. It then loops until real time passes that point, and only then restores a time scale of 1 and the buttons. So the argument at the call site looks like a setting but does nothing. The real duration is a literal repeated three times. Anyone who changes one path and not the others gets resume holds that disagree.

I want one public field in the existing "unpause" header, next to `Ready` and `touchDisabler`. It will be `resumeHoldSeconds`, a float initialised to 3, so a level that never sets it behaves exactly as now. It is a float rather than an int because a hold like 1.5 seconds is a reasonable design choice. `Time.realtimeSinceStartup` is already a float, so nothing is lost. Each coroutine's parameter becomes `float seconds`, and the coroutine actually uses it. Each public resume method passes `resumeHoldSeconds` in. The coroutine stays reusable, and the field stays the one place that decides.

I considered having the coroutines read the field directly and dropping the parameter. That would leave the call sites passing nothing, which is fine, but it throws away the one hook the code already suggests. Keeping the parameter and giving it meaning is the smaller, more honest change. I am also not touching `hintpause`, `hintTimerpause` or `hintpausewait`. Their one-second holds are the gap between the ad finishing and the reward panel appearing, and between the panel appearing and the full freeze. That is a different moment from the get-ready countdown, and tying them to the same knob would surprise a designer.

There is a naming wrinkle. The public `Pause()` and the private coroutine `Pause(int)` are already overloads. Changing the coroutine to `Pause(float)` keeps them distinct. The call `StartCoroutine(Pause(resumeHoldSeconds))` resolves to the float overload, because the zero-argument one cannot take an argument.

For edge cases, a negative hold would just make the loop condition false at once, but it reads badly, so I clamp it with `Mathf.Max(0f, seconds)`. `Mathf` is already used in this class. With zero, the `while` loop never yields. The coroutine then runs to completion inside `StartCoroutine`: `Ready` goes on and off in the same call, and the time scale goes to 0.00001 and straight back to 1. That is the intended "resume at once" and needs no special branch. In `Unpause`, `pauseMenuB` is still hidden right after the coroutine starts, so the order of visible effects is unchanged.

Two examples. Today, `Unpause` called at real second 10 restores full speed at real second 13, whatever the level. With the new field at its default of 3, that is still 13. With `resumeHoldSeconds` set to 1.5, it becomes 11.5. With the field at -2, it is clamped to 0, and the game is at a time scale of 1 with `Ready` hidden before `Unpause` returns. `CloseBP` follows the same timing and still clears `bPrintClicked` at the end. `CloseTimerSucess` still leaves `timeSucess` set for the next drop.

The doc comments on these methods currently say "3 real seconds" and "three-second Ready hold". The one on the `Pause` coroutine explains the wait with a `WaitForSeconds(3)` example. All of these become false, so I rewrite them to refer to the configurable hold. The reason for counting real time rather than scaled time stays, put in general terms. The comment on `CloseTimerSucess` about "the same Ready hold" stays true.

The existing level tests call `Unpause`, `CloseBP` and `CloseTimerSucess`, then check that `Ready` and `touchDisabler` are off and `bPrintClicked` is cleared. Because the default remains 3, they should keep passing as long as the test host runs field initialisers as `AddComponent` does; that still has to be checked. New tests should pin down three things. With a small hold such as 0.5, the panel clears after that much real time and not before. With 0, `Ready` is already inactive and the time scale is 1 as soon as the resume method returns. A negative value behaves like 0.

@@ -138,6 +138,12 @@
     [Header("unpause")]
     public GameObject Ready;
     public GameObject touchDisabler;
+    /// <summary>
+    /// Real seconds the Ready panel holds the game at near-zero speed before Unpause, CloseBP and
+    /// CloseTimerSucess restore full speed. It is counted in real time, so the held timeScale does
+    /// not stretch it; 0 or less resumes at once.
+    /// </summary>
+    public float resumeHoldSeconds = 3f;
     /// <summary>
     /// Pending ad bonus, set when the extra-time reward is granted and used up by the next
     /// WaitToDropBomb spawn.
@@ -745,24 +751,24 @@
         touchDisabler.SetActive(true);
     }
     /// <summary>
-    /// Hides the pause panel at once but keeps the game held for 3 real seconds behind Ready
-    /// through the Pause(int) overload.
+    /// Hides the pause panel at once but keeps the game held for resumeHoldSeconds real seconds
+    /// behind Ready through the Pause(float) overload.
     /// </summary>
     public void Unpause()
     {
         Ready.SetActive(true);
-        StartCoroutine(Pause(3));
+        StartCoroutine(Pause(resumeHoldSeconds));
         pauseMenuB.SetActive(false);
     }
     /// <summary>
-    /// Resume countdown. It waits on realtimeSinceStartup because at this scale a WaitForSeconds(3)
-    /// would take 3 / 0.00001 = 300000 real seconds.
-    /// </summary>
-    IEnumerator Pause(int p)
+    /// Resume countdown. It waits on realtimeSinceStartup because at this scale a WaitForSeconds
+    /// would take 100000 times longer in real seconds. A hold of 0 or less ends without yielding.
+    /// </summary>
+    IEnumerator Pause(float seconds)
     {
 
         Time.timeScale = 0.00001f;
-        float pauseEndTime = Time.realtimeSinceStartup + 3;
+        float pauseEndTime = Time.realtimeSinceStartup + Mathf.Max(0f, seconds);
         while (Time.realtimeSinceStartup < pauseEndTime)
         {
             yield return 0;
@@ -1114,22 +1120,22 @@
         ads.instance.ShowRewardBasedVideo();
     }
     /// <summary>
-    /// Hides the blueprint and resumes the game through closeBP's three-second Ready hold.
+    /// Hides the blueprint and resumes the game through closeBP's Ready hold of resumeHoldSeconds.
     /// </summary>
     public void CloseBP()
     {
         showBluePrintIMG.SetActive(false);
         Ready.SetActive(true);
-        StartCoroutine(closeBP(3));
-
-    }
-    /// <summary>
-    /// Three real seconds behind the Ready panel, then full speed with touch back on.
-    /// </summary>
-    IEnumerator closeBP(int p)
+        StartCoroutine(closeBP(resumeHoldSeconds));
+
+    }
+    /// <summary>
+    /// The given real seconds behind the Ready panel, then full speed with touch back on.
+    /// </summary>
+    IEnumerator closeBP(float seconds)
     {
         Time.timeScale = 0.00001f;
-        float pauseEndTime = Time.realtimeSinceStartup + 3;
+        float pauseEndTime = Time.realtimeSinceStartup + Mathf.Max(0f, seconds);
         while (Time.realtimeSinceStartup < pauseEndTime)
         {
             yield return 0;
@@ -1151,17 +1157,17 @@
     {
         timerIncreasedPanel.SetActive(false);
         Ready.SetActive(true);
-        StartCoroutine(closeTimerSucess(3));
-
-    }
-    /// <summary>
-    /// Three real seconds at near-zero speed, then full speed with the buttons shown and
+        StartCoroutine(closeTimerSucess(resumeHoldSeconds));
+
+    }
+    /// <summary>
+    /// The given real seconds at near-zero speed, then full speed with the buttons shown and
     /// touchDisabler off.
     /// </summary>
-    IEnumerator closeTimerSucess(int p)
+    IEnumerator closeTimerSucess(float seconds)
     {
         Time.timeScale = 0.00001f;
-        float pauseEndTime = Time.realtimeSinceStartup + 3;
+        float pauseEndTime = Time.realtimeSinceStartup + Mathf.Max(0f, seconds);
         while (Time.realtimeSinceStartup < pauseEndTime)
         {
             yield return 0;
